Beard generation takes no account of age. Every beard kind is drawn with the same odds, so a fifteen-year-old is as likely to get a full beard as a veteran, and generated youngsters look wrong. Code that creates a person should be able to give that person's age along with the generator. Under 16 the result should always be no beard. From 16 to 19 only no beard, a goatee, a moustache or sideburns should come up, with equal odds. From 20 all seven kinds stay possible. Callers that give no age must keep exactly the results they get today.

RechercherBarbeAuHasard takes a System.Random and nothing else. It fills a list with the seven beard codes and returns the entry at random.Next(0, liste_choix.Count). Each code therefore has one chance in seven, and the method has no way of knowing whom the beard is for. That is the whole cause: the age is never asked for, so it cannot influence the result.

The effect is easy to see in numbers. Six of the seven entries are some form of beard, so six generated males in seven get one, including any teenager. TYPE_BARBE_FOURNIE and TYPE_BARBE_COLLIER together take two chances in seven, and those are the kinds that look oddest on a very young face. The method is used when players, staff and other people are created, and players at least probably include some who are still in their teens.

I want the age to be something a caller may supply, not something it must. The existing calls pass only a generator, so they have to keep compiling and keep their results. An overload with an extra int does that. An optional parameter on the present method would also compile at those calls, but it would need a default age that silently stands for "unknown", and it would change the signature that already built assemblies bind to. With an overload, the one-argument form can say openly that it draws as for an adult.

For the rule itself I prefer to narrow the candidates over redrawing until an acceptable kind comes out. Redrawing would consume a variable number of values from the caller's generator, so one teenager could shift everything generated afterwards from the same seed. Filtering the list first keeps a single call to Next for every age. Replacing an unsuitable draw with no beard would also use one call, but it would give a sixteen-year-old four chances in seven of being clean-shaven, and the wanted odds are equal among the kinds that remain.

Two thresholds are enough: AGE_MIN_BARBE_LEGERE at 16 and AGE_MIN_BARBE_PLEINE at 20. A small private test, EstBarbePossible, decides for each code. TYPE_BARBE_AUCUNE is always possible, TYPE_BARBE_BOUC, TYPE_BARBE_MOUSTACHE and TYPE_BARBE_ROUFLAQUETTES need the first age, and everything else needs the second. Letting the default label carry the stricter age means that a beard kind introduced later stays off young faces until someone decides otherwise.

Take a generator whose Next(0, 7) would return 5. Today the result is TYPE_BARBE_FOURNIE, whoever the person is. With age 25 the list keeps its seven entries in the same order, the same call is made and the result is still 5. With age 17 the list holds codes 0, 1, 3 and 6, the call becomes Next(0, 4), and only one of those four can come out. With age 15 only code 0 is left, Next(0, 1) returns 0, and the result is TYPE_BARBE_AUCUNE.

The boundaries need care. Both comparisons are "greater than or equal", so 16 already opens the light kinds and 20 already opens all of them, while 15 and 19 do not. Because TYPE_BARBE_AUCUNE passes regardless of age, the list can never become empty, even for a zero or negative age from a half-filled record. Otherwise an empty list would make the indexing throw. One thing that stops being true is the remark that the chosen index is also the returned code: at 17, index 2 holds code 3. The code must keep returning the list entry and not the index, and the comment has to say so.

The one-argument form passes AGE_MIN_BARBE_PLEINE to the new overload. At that age nothing is filtered out, so the bound is still 7 and the order is still that of the codes, which means the same seed gives the same beard as before. Keeping the list in one method also avoids two copies that could drift apart. The summary at the top needs a word about the age-aware draw. The places that create people still have to pass an age before young faces actually change, and that is a separate step on their side.

Tests should pin down three things. For several seeds, the form without an age and the form with age 20 return the same sequence, and both match the entry at Next(0, 7) of an identically seeded generator. Over many draws, ages 16 and 19 yield only codes 0, 1, 3 and 6, and each of the four does turn up. Ages 15, 0 and -1 always yield 0 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Hair color and beard codes for generated people. A lookup turns a hair color code into a Unity
- * Color, and a second helper picks a beard at random. Hair colors use 0 to 6, balding and bald use
+ * Color, and a second helper picks a beard at random, either among all kinds or only among those
+ * that suit a given age. Hair colors use 0 to 6, balding and bald use
  * 15 and 16, and beard kinds use 0 to 6.
  */
 using System;
@@ -35,6 +36,13 @@
         public const byte TYPE_BARBE_COLLIER = 4;
         public const byte TYPE_BARBE_FOURNIE = 5;
         public const byte TYPE_BARBE_ROUFLAQUETTES = 6;
+
+        /// <summary>
+        /// Ages, in years, from which beards can be drawn. Below the first one nobody has a beard.
+        /// Between the two only the light kinds come up, and from the second one every kind does.
+        /// </summary>
+        public const int AGE_MIN_BARBE_LEGERE = 16;
+        public const int AGE_MIN_BARBE_PLEINE = 20;
 
 
 
@@ -75,15 +83,46 @@
         }
 
         /// <summary>
-        /// Picks one of the seven beard codes with equal odds. Random.Next(0, 7) returns 0 to 6
+        /// Tells whether a beard code suits an age. No beard suits every age, so at least one code
+        /// is always possible. A code without its own case needs the higher age.
+        /// </summary>
+        private static bool EstBarbePossible(byte type_barbe, int age)
+        {
+            switch (type_barbe)
+            {
+                case TYPE_BARBE_AUCUNE:
+                    return true;
+                case TYPE_BARBE_BOUC:
+                case TYPE_BARBE_MOUSTACHE:
+                case TYPE_BARBE_ROUFLAQUETTES:
+                    return age >= AGE_MIN_BARBE_LEGERE;
+                default:
+                    return age >= AGE_MIN_BARBE_PLEINE;
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the seven beard codes with equal odds, without regard to age. The draw is
+        /// the one made for an adult: Random.Next(0, 7) returns 0 to 6
         /// because its upper bound is exclusive. The caller supplies the generator, so the pick
         /// follows that generator's seed and sequence.
         /// </summary>
         public static byte RechercherBarbeAuHasard(System.Random random)
         {
-            // The list is rebuilt on each call. Each beard code equals its index in the list, so
-            // the chosen index is also the returned code.
+            return RechercherBarbeAuHasard(random, AGE_MIN_BARBE_PLEINE);
+        }
+
+        /// <summary>
+        /// Picks, with equal odds, one of the beard codes that suit the given age. The generator is
+        /// called once whatever the age, and a person too young for any beard gets
+        /// TYPE_BARBE_AUCUNE.
+        /// </summary>
+        public static byte RechercherBarbeAuHasard(System.Random random, int age)
+        {
+            // The list is rebuilt on each call, then reduced to the codes that suit the age. Once
+            // reduced, an index may differ from the code it holds, so the entry is returned.
             List<byte> liste_choix = new List<byte> { TYPE_BARBE_AUCUNE, TYPE_BARBE_BOUC, TYPE_BARBE_BOUC_MOUSTACHE, TYPE_BARBE_MOUSTACHE, TYPE_BARBE_COLLIER, TYPE_BARBE_FOURNIE, TYPE_BARBE_ROUFLAQUETTES };
+            liste_choix.RemoveAll(type_barbe => !EstBarbePossible(type_barbe, age));
             return liste_choix[random.Next(0, liste_choix.Count)];
         }
     }
